Starting a mist whoosh should show an opaque white column sliding in from the camera's left edge, but today the full alpha does not last. The first update afterwards makes the mist almost transparent, and it then fades in while it moves. A repeated whoosh can also be drawn for a moment at full white where the previous slide ended, over the view. Make every whoosh start just off the left edge and stay fully opaque until its fade begins. A fade requested early should then also start from full alpha, instead of from whatever faint value had been reached.

The header comment says that WhooshOut shows the mist at full alpha, and Show does call SetAlpha(1f). The trouble is what SetAlpha does with that number. Its parameter is called alpha, the same name as the field in CloudBlanket, so inside the method the field is hidden. The value goes to the four mists and the padding, and the field never hears about it.

Update does not read alpha back from the sprites. It steps the field by 0.06 toward 0 or 1 and hands the result to SetAlpha. So whatever Show wrote to the sprites is replaced at the next Update by a value worked out from the old field. The full alpha survives only until then.

For a first whoosh the field is 0. Show puts 1 on the sprites, the next Update steps the field from 0 to 0.06, and the sprites drop to 0.06. The one after gives 0.12, and it takes 17 updates to climb back to 1. With the field following the sprites, Show leaves it at 1, the next Update steps from 1 toward 1, and the sprites stay at 1 until FadeOut is set.

A whoosh that starts during an earlier fade has the same fault with a different number. If five fade steps have brought the field from 1 to 0.70, Show displays 1 and the next Update displays 0.76. Under the new behaviour both are 1. The only case that hides the fault today is a restart while the field already happens to be within one step of 1.

The second half of the problem is position. Sprites are placed only in Update, from the camera's left edge, the mist width and OffsetX. WhooshOut sets the blanket's OffsetX to 0, but that is only a number until Update runs. Show meanwhile makes the sprites opaque where they stand, and after a finished slide that is at the far end of the movement.

Take a camera whose left edge is at 1000 and a previous slide that ended at offset 500. The mists are 268 wide, so their X is 1000 - 268 + 500, which is 1232, and the column reaches to 1500 with the padding directly to its left. Calling WhooshOut now gives that whole area alpha 1. If a draw comes before the next blanket Update, the player sees a white flash over the left part of the view. Placing the sprites inside Show puts X at 732, with the right edge exactly on 1000, so nothing of the column is inside the view. Whether a draw really falls into that gap depends on the order in which the level updates its sprites, which still has to be checked, but Show should not depend on it.

For the alpha, the smallest remedy would be to assign the field in Show next to the SetAlpha call. I prefer to let SetAlpha store the value itself, because the cause is that the sprites can be given an alpha the field does not know. If SetAlpha always records what it applies, any later use of it is right as well. Renaming the parameter to value removes the hiding that made the slip so easy to miss, and Update can then pass its stepped value straight in without a separate assignment.

I could instead accept the gradual appearance and drop the full alpha from Show. That would contradict the header, which describes a column of white mist sliding in and then fading, and it would leave Show with almost no purpose. The explicit 1f there is a clear sign of what is meant, so I make the code honour it.

For the position, Show could call Update on the blanket, but that would also run the base update and an alpha step outside the normal frame. Holding back the opaque alpha until the next Update would need an extra piece of state. Moving the placement into its own method, PlaceSprites, that both Show and Update call is simpler, and the formulas for X and Y stay exactly as they are. Update still places first and steps the alpha second.

Since Show now needs the offset and the fade state settled before it places anything, I have it take the start offset and clear FadeOut itself. WhooshOut then makes one call where it now sets two fields and calls Show in the right order. CloudBlanket is a nested class without a public modifier, so this signature concerns only WhooshManager. WhooshOut keeps its signature, its sound and its target of 500, so its callers need no change.

One consequence is worth noting. If WhooshIn comes directly after WhooshOut on a first whoosh, the field today is still 0, so the next Update steps from 0 to 0 and the mist simply vanishes. Afterwards the fade starts from 1, shows 0.94 at the first step and takes the full 17 updates. That fits the idea of forcing the same fade earlier. The fade at the natural end of the slide keeps its step of 0.06. The comments need to follow: the header should say that the mist stays opaque while it slides, and the class summary should say where the shared alpha lives.

A test should run one slide to its end, move the camera, call WhooshOut and look at the sprites before any further Update: every mist should have its right edge on the current camera left, and all five sprites should have alpha 1. After one blanket Update the alpha should still be 1, and with FadeOut set the next one should give 0.94. Restarting halfway through a fade deserves a case of its own, because it exercises a field value other than 0 or 1. The sprites are private to the blanket, so such a test probably has to find them through the level.

@@ -1,10 +1,11 @@
 /*
  * Plays a mist transition in which a column of white mist slides in from the camera's left edge
- * and then fades. WhooshOut resets the slide, shows the mist at full alpha and sets offsetX to
- * ease toward 500. Each Update passes that offset to the nested CloudBlanket, which places its
- * sprites relative to the camera and steps their alpha. When the slide comes within 2 pixels of
- * its target, the blanket is told to fade, and WhooshIn forces that fade earlier. Destroy removes
- * the blanket's sprites.
+ * and then fades. WhooshOut resets the slide, puts the column back just outside the camera's left
+ * edge at full alpha and sets offsetX to ease toward 500. Each Update passes that offset to the
+ * nested CloudBlanket, which places its sprites relative to the camera. The mist stays at full
+ * alpha while it slides. When the slide comes within 2 pixels of its target, the blanket is told
+ * to fade, and WhooshIn forces that fade earlier. From then on the blanket steps the alpha down.
+ * Destroy removes the blanket's sprites.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.EnemyMovements;
@@ -53,9 +54,8 @@
             AudioManager.PlaySound("MistWhoosh", "mistTransition");
             targetX = 500;
             offsetX = 0;
-            blanket.OffsetX = offsetX;
-            blanket.FadeOut = false;
-            blanket.Show();
+            // Show takes the start offset so that the sprites are moved before they turn opaque.
+            blanket.Show(offsetX);
         }
 
         public void WhooshIn()
@@ -69,13 +69,16 @@
 
         /// <summary>
         /// CloudBlanket stacks four 268 by 180 mist sprites downward from the camera top. A white
-        /// padding block to their left fills the remaining space, and all five sprites share one
-        /// alpha.
+        /// padding block to their left fills the remaining space. All five sprites share one alpha,
+        /// which the blanket keeps in a field. SetAlpha writes the field and the sprites together,
+        /// so the two always agree.
         /// </summary>
         class CloudBlanket : SpriteAnimator
         {
             readonly TextureSprite[] mists;
             readonly TextureSprite padding;
+            // The alpha the sprites have now, and the value the next fade step starts from. Only
+            // SetAlpha writes it.
             float alpha;
 
             public float OffsetX;
@@ -102,14 +105,44 @@
                 self.UpdateOffscreen = true;
             }
 
-            public void Show()
+            /// <summary>
+            /// Starts a new slide at startOffsetX with the mist fully opaque. It stays opaque until
+            /// FadeOut is set.
+            /// </summary>
+            public void Show(float startOffsetX)
             {
+                OffsetX = startOffsetX;
+                FadeOut = false;
+                // The sprites still stand where the last slide left them, which can be over the
+                // view. Move them now, so that a draw before the next Update does not flash white
+                // there.
+                PlaceSprites();
                 SetAlpha(1f);
             }
 
             public override void Update(Sprite parent)
             {
                 base.Update(parent);
+                PlaceSprites();
+
+                var endAlpha = FadeOut ? 0f : 1f;
+                // Alpha moves 0.06 per frame toward 0 or 1, so a full fade takes 17 frames.
+                SetAlpha(Utility.StepTowards(alpha, 0.06f, endAlpha));
+            }
+
+            public void Destroy() {
+                foreach(var m in mists) {
+                    m.destroy();
+                }
+                padding.destroy();
+            }
+
+            /// <summary>
+            /// Places the mist column and its padding for the current OffsetX and camera position.
+            /// Show calls it as well as Update, because a new slide must not be drawn where the
+            /// last one ended.
+            /// </summary>
+            void PlaceSprites() {
                 var camLeft = level.cam.Left();
                 var camTop = level.cam.Top();
                 for (int i = 0; i < 4; i++) {
@@ -122,24 +155,16 @@
                 }
                 padding.X = mists[0].X - padding.DestinationRect.Width;
                 padding.Y = camTop;
-
-                var endAlpha = FadeOut ? 0f : 1f;
-                // Alpha moves 0.06 per frame toward 0 or 1, so a full fade takes 17 frames.
-                alpha = Utility.StepTowards(alpha, 0.06f, endAlpha);
-                SetAlpha(alpha);
             }
 
-            public void Destroy() {
-                foreach(var m in mists) {
-                    m.destroy();
+            // Stores the value as well as applying it, so that the next Update steps on from what
+            // the sprites show.
+            void SetAlpha(float value) {
+                alpha = value;
+                foreach (var m in mists) {
+                    m.Alpha = value;
                 }
-                padding.destroy();
-            }
-            void SetAlpha(float alpha) {
-                foreach (var m in mists) {
-                    m.Alpha = alpha;
-                }
-                padding.Alpha = alpha;
+                padding.Alpha = value;
             }
         }
     }
